When the bill register is ordered by group, it prints a closing line for each client and then goes straight to the grand total. Nothing shows what a group as a whole has been billed, has paid or still owes, so the reader must add up the client lines by hand.

In group order, please close each group with one clearly set-off line naming the group and giving its balance, billed, receipt and adjusted totals. Clients without a known group should be totalled together. A group with no printed bills gets no line. Client order and existing figures must stay as they are.

The client-grouped path serves two report orders, Client and Group, and it closes both in the same way. Each client that printed at least one bill gets a row labelled "<--- Balance // Total --->", and after the last client comes the "Grand Total ==>" row. Between those two levels there is nothing. In Group order the group is the reason for the arrangement, yet its only trace is the name held in lGrpName.

The cause is that the loop has no memory of the group it is in. It looks up lGroup for each client, takes the name from it and moves on. The per-client sums, lRowTotalBill, lGrandTotalRcptsPerClient and lGrandTotalAdjs, feed the closing row and are not carried anywhere that outlives the client. The running grand totals do outlive it, but they span the whole report. What is missing is a level of totals in between, along with a way to notice that one group has ended.

Take a group called North with two clients. The first has bills of 1000 and 500, receipts of 1200 and adjustments of 1100. The second has one bill of 800, with receipts and adjustments of 300. Today the first client's row shows a balance of 300 and the second's shows 500, and the next thing in the table is either another group's client or the grand total. With the new code, a row labelled "Group Total (North) ==>" follows the second client, with a balance of 800, billed 2300, receipts 1500 and adjusted 1400.

I keep the group sums as three more running doubles beside the existing ones, plus lOpenGroup for the group being added up and lGroupPrinted to say whether any of its clients has reached the page. The client's figures are added right after its own closing row, inside the same lBillPresent check. The group row is therefore by construction the sum of the client rows above it. However a client's receipt total is arrived at, the group inherits it, and the two levels cannot disagree.

Another way would be to collect the clients of each group first and run an outer loop over groups. That needs a nested loop around a long body, or the body moved out into its own method, and it gains nothing as long as the clients already arrive in group order. Detecting the change of group in the existing loop is much smaller. It does rely on the sort keeping a group's clients next to each other. That is probably so, since Group order sorts by group code, but two groups sharing one code could interleave, and that still has to be checked against the real group data.

The check for a new group sits straight after the lookup, because that is the first point where lGroup is known for the current client. If it differs from lOpenGroup, the open group is closed, the sums go back to zero and the new group becomes the open one. This happens before any row of the new client is written, so the total lands beneath the last client of the old group. The final group has no successor to trigger this, so it needs a second call after the loop, just ahead of the grand total.

I compare the group objects and not the ids. The lookup gives the same object for the same id, and it gives null when the id is not in the dictionary. Comparing ids would split clients with different unknown ids into separate totals, none of which could be given a name. Comparing objects puts neighbouring clients without a known group under one total. That row reads "Ungrouped Total ==>", because the client rows already print an empty group name for them and an empty pair of brackets would look like a fault.

Starting lOpenGroup at null needs a second look, since null also stands for no known group. If the first client has a known group, the comparison reports a change at once, but lGroupPrinted is still false, so no row is written. If the first client has no known group, there is no change to report and its figures simply go into sums that start at zero. Both cases come out right without a separate flag for the first pass.

A group can also have clients whose bills are all filtered out. Say South has one client with a bill of 700 dated outside the report range. Under the present code that client prints no closing row, because lBillPresent stays false. Under the new code lGroupPrinted stays false for the same reason, so South gets no total either. A row of zeros for a group that appears nowhere else on the page would only raise questions.

I do print the total for a group with just one printed client, even though it repeats that client's figures. Leaving it out would save a line, but the reader could no longer count on finding a group's figure in the same place each time, and a missing row might be taken for a mistake. The same goes for a report limited to one group, where the group total and the grand total agree. That repetition is harmless and makes a quick cross-check.

The new row has the same shape as the client's closing row: balance in the bill-number column, label in the name column, and the three amounts under cells 4, 7 and 8 with the same total-cell marks. Writing that out a second time in this method would invite the two to drift apart, so I move it into a small method that takes the label and the figures, and the client row goes through it too. Its label, values, alignment and marks are passed or set just as before, so client rows do not change.

To set the group row off from the client rows around it, I give it borders above and below, using the same RBorders values the heading row uses. The shared method hands back the row it added so that only the group row receives them. The total-cell marks deserve one check in the rendered output. The grand total already follows many client rows that carry the same marks, so one more such row is probably treated no differently, but I would look at it once.

Everything is governed by lGroupWise, which is true only when BYR_Order is Group. In Client order the sums still accumulate, but neither place that writes a group row can run, so that report keeps its present rows. The grand total is built from its own running totals, which I leave alone, so it cannot count the group rows a second time. BillingReportManager builds the report from its options alone, and the constructor does not change.

A test should run Group order with two groups, one of them holding two clients, and pin down the position, label and four figures of each group row, including the last one before the grand total. It should add a group whose bills all fall outside the dates and expect no row for it, and two adjacent clients without a known group and expect a single "Ungrouped Total ==>" row. The same data in Client order should produce no group rows at all, and the grand total should be equal in both orders. The comments at the top and on the method speak only of client balance rows, so they need to mention the group rows as well.

@@ -4,8 +4,9 @@
  * the receipts adjusted against it in the right-hand columns. DefineLogic picks the company,
  * writes the common header and then calls ConstructContent, which chooses a path based on the
  * report order. Client and Group orders walk the clients and print each client's bills followed by
- * one balance row. Other orders pool every client's bills, sort them and print a balance row after
- * each bill. Both paths end with a grand total row.
+ * one balance row. Group order also closes each group with a total row of its own. Other orders
+ * pool every client's bills, sort them and print a balance row after each bill. Both paths end
+ * with a grand total row.
  */
 using abstraction.reporting;
 using BrileNex.Apps0809.Library;
@@ -90,7 +91,8 @@
         /// <summary>
         /// Client-grouped path. Clients are picked and sorted, each client's bills are filtered by
         /// company, serial and date, and one Balance/Total row closes each client that printed at
-        /// least one bill.
+        /// least one bill. In Group order a Group Total row also follows the last client of each
+        /// group that printed at least one bill.
         /// </summary>
         internal void ConstructContentCustOrder()
         {
@@ -128,6 +130,16 @@
             lFirstEntryOnly = true;
             lBillPresent = false;
             lBSesRowNo = 1;
+            // Running totals of the group being printed. They are used only in Group order, where
+            // the clients are sorted by group code. lOpenGroup is null for clients without a known
+            // group, and lGroupPrinted tells whether any client of the group has printed a bill.
+            bool lGroupWise = (mRepOptions.BYR_Order == eRepBillOrder.Group);
+            bool lGroupPrinted = false;
+            Mst_Cly_Group lOpenGroup = null;
+            double lGroupTotalBill = 0;
+            double lGroupTotalRcpts = 0;
+            double lGroupTotalAdjs = 0;
+
             // The table is created and given its heading row before any data rows, so the heading
             // always comes first.
             lBylTable = ConstructDefinedTable(report, 115, lHorzWdth, lHorzJust);
@@ -183,6 +195,22 @@
                 lGroup = null;
                 // A missing group leaves lGroup null, and the group name is then printed as empty.
                 lDicGroups.TryGetValue(lCurrentClient.Grp_Id, out lGroup);
+
+                // The first client of another group closes the group before it, ahead of any row of
+                // its own.
+                if (lGroupWise && lGroup != lOpenGroup)
+                {
+                    if (lGroupPrinted)
+                    {
+                        AddGroupTotalRow(lBylTable, lOpenGroup, lGroupTotalBill, lGroupTotalRcpts, lGroupTotalAdjs);
+                    }
+                    lOpenGroup = lGroup;
+                    lGroupPrinted = false;
+                    lGroupTotalBill = 0;
+                    lGroupTotalRcpts = 0;
+                    lGroupTotalAdjs = 0;
+                }
+
                 lGrpName = (lGroup != null ? lGroup.Grp_Name : string.Empty);
                 lShortName = lCurrentClient.FullName;
                 lGrandTotalBillPerClient = 0;
@@ -344,17 +372,20 @@
                 lBalance = lRowTotalBill - lGrandTotalRcptsPerClient;
                 if (lBillPresent)
                 {
-                    // Closing row: balance in the bill-number column, then billed total, receipt
-                    // total and adjusted-plus-TDS total under their columns. Those cells are
-                    // marked as total cells.
-                    rValues = new string[] { "", "", FormatHelper.Num2Pic(lBalance, 1), "<--- Balance // Total --->", FormatHelper.Num2Pic(lRowTotalBill, 1), "", "", FormatHelper.Num2Pic(lGrandTotalRcptsPerClient, 1), FormatHelper.Num2Pic(lGrandTotalAdjs, 1) };
-                    rr = AddRowToTable(rValues, lBylTable);
-                    rr[2].TotalCell = RTotals.CONCAT;
-                    rr[2].HAlign = RHAlignment.RIGHT;
-                    rr[4].TotalCell = RTotals.CALCULATE;
-                    rr[7].TotalCell = RTotals.CALCULATE;
-                    rr[8].TotalCell = RTotals.CALCULATE;
-                }
+                    AddClosingRow(lBylTable, "<--- Balance // Total --->", lBalance, lRowTotalBill, lGrandTotalRcptsPerClient, lGrandTotalAdjs);
+
+                    // The group adds up exactly what its clients' closing rows show.
+                    lGroupPrinted = true;
+                    lGroupTotalBill += lRowTotalBill;
+                    lGroupTotalRcpts += lGrandTotalRcptsPerClient;
+                    lGroupTotalAdjs += lGrandTotalAdjs;
+                }
+            }
+
+            // No further client follows the last group, so it is closed here.
+            if (lGroupWise && lGroupPrinted)
+            {
+                AddGroupTotalRow(lBylTable, lOpenGroup, lGroupTotalBill, lGroupTotalRcpts, lGroupTotalAdjs);
             }
 
             // The grand total row is always added, even when no bill was printed, and then shows
@@ -582,6 +613,33 @@
         }
 
         /// <summary>
+        /// Adds a closing row: balance in the bill-number column, then billed total, receipt total
+        /// and adjusted-plus-TDS total under their columns. Those cells are marked as total cells.
+        /// </summary>
+        private iRow AddClosingRow(iTable pTbl, string pLabel, double pBalance, double pBill, double pRcpts, double pAdjs)
+        {
+            string[] lCells = { "", "", FormatHelper.Num2Pic(pBalance, 1), pLabel, FormatHelper.Num2Pic(pBill, 1), "", "", FormatHelper.Num2Pic(pRcpts, 1), FormatHelper.Num2Pic(pAdjs, 1) };
+            iRow lRow = AddRowToTable(lCells, pTbl);
+            lRow[2].TotalCell = RTotals.CONCAT;
+            lRow[2].HAlign = RHAlignment.RIGHT;
+            lRow[4].TotalCell = RTotals.CALCULATE;
+            lRow[7].TotalCell = RTotals.CALCULATE;
+            lRow[8].TotalCell = RTotals.CALCULATE;
+            return lRow;
+        }
+
+        /// <summary>
+        /// Closes one group in Group order. Borders above and below set the row off from the
+        /// client rows. A null group stands for the clients without a known group.
+        /// </summary>
+        private void AddGroupTotalRow(iTable pTbl, Mst_Cly_Group pGroup, double pBill, double pRcpts, double pAdjs)
+        {
+            string lLabel = (pGroup != null ? "Group Total (" + pGroup.Grp_Name + ") ==>" : "Ungrouped Total ==>");
+            iRow lRow = AddClosingRow(pTbl, lLabel, pBill - pRcpts, pBill, pRcpts, pAdjs);
+            lRow.Borders = (RBorders.TOP | RBorders.BOTTOM);
+        }
+
+        /// <summary>
         /// Writes the heading row, then sets the Text of cells 0, 2, 3 and 4 to further label text.
         /// Borders above and below mark it off from the body.
         /// </summary>
